When an insert into TBL_RESULT fails, the caller gets the exception and nothing else: no record of which row was being written, what was bound, how long it took or what state the connection was in. An insert that reports a row count other than one also passes without any record. Please make both cases leave a diagnostic entry by default that is good enough to identify the row and the likely cause, with normal inserts recorded only on request. Comment and other text contents must stay out of the output. Return values and exceptions must not change.

ExecuteQuery builds the command, binds the values and returns whatever ExecuteNonQuery returns. Its catch block catches Exception without giving it a name and rethrows it with the original stack trace. That is the right behaviour for the caller, but it means this class, the one place that knows what was bound, lets the failure go by without recording anything. The SqlCommand is also declared inside the try, so even a catch block that wanted to report the bound values could not reach them.

That matters because a SQL Server error often says too little about the row. A truncation error may only say that some string was too long, and this INSERT has seven VarChar parameters: RCOMMENT, SANKOKIROKU and the five EXTEND values. A numeric overflow says nothing about which KIROKU caused it. A timeout says nothing about how long the call really waited or whether a transaction was attached. Whoever investigates has to reproduce the insert to learn facts that were in memory when it failed.

I want the record made here and not in the callers. Several modules fill SQL_INS0606Parameters, each in its own way, and asking each of them to describe the row would repeat the same work with different gaps. The command holds the exact parameter names and values that were sent, so describing the command describes the insert, whichever module asked for it. It also means that a column bound here later shows up in the report without a second list to maintain.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in application configuration. Plain Trace calls would be shorter, but they give no separate control over this one insert. The source starts at SourceLevels.Warning, so failures and odd row counts are written without any setup, to the default listener unless others are configured, while a normal insert is Verbose and stays quiet until somebody asks for it.

The command variable moves in front of the try and starts as null, and a Stopwatch starts beside it. The null matters: if reading Connection or Transaction, or constructing the command, throws, there is nothing to describe, and the report has to say so instead of failing with an error of its own. If the command exists but binding stops halfway, the report lists whatever parameters had been collected by then. The lines that bind values call Add before they read the property, so a null parameters object leaves a parameter whose Value is still null, and I print that as unset to keep it apart from a real NULL.

Text values need care. RCOMMENT receives a free comment from at least one caller, and trace output can end up in files that more people read than the table. I therefore report only the length of a string. That loses little, because length is the fact that matters for truncation. It is a count of characters, though, and a VarChar column is measured in bytes, so with a multi-byte code page a string can overflow a column whose declared size is larger than the reported count. I note that where the length is produced.

For the same reason I leave the server's message out of the entry. Some SQL Server versions quote the offending value in the truncation message, which would bring back the text I have just withheld. The entry carries the exception type and, for a SqlException, the number, class and state of every error in its collection. The full message is not lost, since the exception still reaches the caller. For other exceptions, such as an InvalidOperationException over a closed connection, the type together with the connection state and the presence of a transaction usually points to the cause.

Take a row with LANE 4, KIROKU 10.52, JYUNI null and an RCOMMENT of 60 characters, going into a column that is too short for it. Under the present lines the SqlException is rethrown and no other trace of the attempt remains. Under the new ones the same exception is rethrown, but first an Error entry is written that names SqlException with its error numbers, the elapsed milliseconds, the connection state and the command timeout, and then the parameters, among them @LANE=4, @KIROKU=10.52, @JYUNI=NULL and @RCOMMENT=(60 chars). The one suspiciously long value stands out at once.

The second example is an insert where the server session has SET NOCOUNT ON. ExecuteNonQuery then returns -1 even though the row is stored. Today that -1 goes back to the caller without comment, and a caller comparing it with 1 could wrongly conclude that nothing was written. The return value stays -1, because changing it is not my job here, but a Warning now records the count with the same description of the row. If such a setting is in normal use, every insert produces a warning, and raising the source's level in configuration silences it.

Diagnostics must never change the outcome. A listener that writes to a full disk can throw, and so can a broken diagnostics section when the source is first used. In the success path an escaping exception would tell the caller that a stored row had failed, perhaps causing a rollback or a second insert. In the failure path it would replace the SqlException the caller needs. Both tracing methods therefore contain their own errors, including those from asking the switch, and the bare throw still rethrows the exception that was originally caught.

Cost on the normal path is small. The level is checked before any text is built, so with the default setting a successful insert pays for a Stopwatch and one switch test. The descriptive string exists only when it is going to be written. The timing starts before binding, so the figure includes the work of filling the parameters, but that is negligible next to a round trip to the server.

Numbers are formatted with the invariant culture, so KIROKU always shows a point as its decimal separator whatever the machine's regional settings. The decimal also keeps its own scale when printed, so 10.50 and 10.5 look different. That is useful here, because the parameter has no precision or scale of its own and SqlClient derives them from the value.

The comments need to keep up. The summary at the top should mention the tracing and its levels, and the remarks beside the KIROKU and RCOMMENT bindings should say how those values appear, so that somebody adding a text column knows its contents stay private and its length does not. The remark about rethrowing remains true and stays with the throw.

A test should attach a listener to the source and check three things. A failing insert yields one Error entry and the very same exception instance; an RCOMMENT with a recognisable phrase never has that phrase in the output, only its length; and a listener that throws alters neither the returned count nor the exception. A command on a connection that was never opened covers the failing cases without a database. It should show connection=Closed in the entry.

@@ -3,11 +3,16 @@
  * on the inherited Connection and Transaction, binds six plain int values directly, binds the
  * eleven optional ones as either their value or DBNull, and runs the INSERT. The seventeen columns
  * and the seventeen placeholders appear in the same order, and each placeholder has one Add call
- * with the matching name. The result is the number of rows inserted.
+ * with the matching name. The result is the number of rows inserted. Each attempt is reported to
+ * the SQL_INS0606 trace source: a failure as Error, a row count other than 1 as Warning, and a
+ * normal insert as Verbose. Text values appear there only as lengths.
  */
 using System; 
 using System.Data; 
 using System.Data.SqlClient; 
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators 
 { 
@@ -15,6 +20,12 @@
     {
         SQL_INS0606Parameters parameters;
 
+        /// <summary>
+        /// Starts at Warning, so failures and unexpected row counts are written without any setup.
+        /// The application configuration can set the source to Verbose to see every insert.
+        /// </summary>
+        static readonly TraceSource insertTrace = new TraceSource("SQL_INS0606", SourceLevels.Warning);
+
         public override string Id{
             get{
                 return "SQL_INS0606";
@@ -48,10 +59,14 @@
         }
 
         public override int ExecuteQuery(){
+            // Declared outside the try, so that the failure trace can describe what was bound. It
+            // stays null if the command itself cannot be built.
+            SqlCommand cmd = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try{
                 // When Transaction is set, the insert commits or rolls back with whatever else the
                 // caller did in it. The Connection must already be open.
-                SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
+                cmd = new SqlCommand(Query, Connection, Transaction);
 
                 // Parameters usage
                 SqlParameterCollection sqlParams = cmd.Parameters;
@@ -64,7 +79,8 @@
                 sqlParams.Add("@KUMINO",SqlDbType.Int).Value = parameters.KUMINO;
                 sqlParams.Add("@LANE",SqlDbType.Int).Value = parameters.LANE;
                 // KIROKU is sent as Decimal with no precision or scale set on the parameter, so
-                // SqlClient derives them from the value. A null is stored as NULL.
+                // SqlClient derives them from the value. A null is stored as NULL. The trace prints
+                // the value with its own scale, which helps to explain a numeric overflow.
                 if (parameters.KIROKU != null) {
                      sqlParams.Add("@KIROKU",SqlDbType.Decimal).Value = parameters.KIROKU;
                 } else { 
@@ -79,7 +95,8 @@
                      sqlParams.Add("@JYUNI",SqlDbType.Int).Value = DBNull.Value;
                 }
                 // RCOMMENT, SANKOKIROKU and EXTEND1 to EXTEND5 are VarChar parameters sized from
-                // each string. Only a null reference becomes NULL.
+                // each string. Only a null reference becomes NULL. The trace shows their lengths,
+                // to help find a truncated column, but never their contents.
                 if (parameters.RCOMMENT != null) {
                      sqlParams.Add("@RCOMMENT",SqlDbType.VarChar).Value = parameters.RCOMMENT;
                 } else { 
@@ -131,12 +148,97 @@
 
                 // Returns 1 when the row is written. A constraint failure throws a SqlException
                 // instead.
-                return cmd.ExecuteNonQuery();
-            }
-            catch (Exception){
+                int rows = cmd.ExecuteNonQuery();
+                TraceInsert(cmd, rows, watch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex){
+                TraceFailure(cmd, ex, watch.ElapsedMilliseconds);
                 // Rethrows with the original stack trace, so callers see where SqlClient failed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One row is the normal result. Any other count is a warning, for example -1 when
+        /// SET NOCOUNT ON keeps the server from reporting a count.
+        /// </summary>
+        static void TraceInsert(SqlCommand cmd, int rows, long elapsedMs){
+            try{
+                TraceEventType level = rows == 1 ? TraceEventType.Verbose : TraceEventType.Warning;
+                // Checked first, so that a normal insert builds no text while Verbose is off.
+                if (!insertTrace.Switch.ShouldTrace(level)) {
+                    return;
+                }
+                StringBuilder text = new StringBuilder("TBL_RESULT insert reported ");
+                text.Append(rows).Append(" row(s)");
+                AppendCommand(text, cmd, elapsedMs);
+                insertTrace.TraceEvent(level, 0, text.ToString());
+            }
+            catch (Exception){
+                // The insert has already run, so a broken listener must not make it look failed.
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception type and the server error numbers. Messages are left out, because
+        /// SQL Server can quote column contents in them, and the caller gets the exception anyway.
+        /// </summary>
+        static void TraceFailure(SqlCommand cmd, Exception error, long elapsedMs){
+            try{
+                if (!insertTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+                    return;
+                }
+                StringBuilder text = new StringBuilder("TBL_RESULT insert failed: ");
+                text.Append(error.GetType().Name);
+                SqlException sqlError = error as SqlException;
+                if (sqlError != null) {
+                    foreach (SqlError item in sqlError.Errors) {
+                        text.Append(" [number=").Append(item.Number);
+                        text.Append(" class=").Append(item.Class);
+                        text.Append(" state=").Append(item.State).Append("]");
+                    }
+                }
+                AppendCommand(text, cmd, elapsedMs);
+                insertTrace.TraceEvent(TraceEventType.Error, 0, text.ToString());
+            }
+            catch (Exception){
+                // A broken listener must not replace the exception that the caller needs to see.
+            }
+        }
+
+        static void AppendCommand(StringBuilder text, SqlCommand cmd, long elapsedMs){
+            text.Append(" after ").Append(elapsedMs).Append(" ms");
+            if (cmd == null) {
+                text.Append("; no command was built");
+                return;
+            }
+            text.Append("; connection=");
+            text.Append(cmd.Connection == null ? "none" : cmd.Connection.State.ToString());
+            text.Append(" transaction=").Append(cmd.Transaction == null ? "none" : "active");
+            text.Append(" timeout=").Append(cmd.CommandTimeout).Append(" s;");
+            // Read from the command, so that the trace shows what was bound for this very call.
+            foreach (SqlParameter item in cmd.Parameters) {
+                text.Append(" ").Append(item.ParameterName);
+                text.Append("=").Append(DescribeValue(item.Value));
+            }
+        }
+
+        static string DescribeValue(object value){
+            // Only possible when binding stopped between adding the parameter and setting it.
+            if (value == null) {
+                return "(unset)";
+            }
+            if (value is DBNull) {
+                return "NULL";
+            }
+            // Counts characters. A VarChar column is sized in bytes, so multi-byte text can need
+            // more room than this number suggests.
+            string textValue = value as string;
+            if (textValue != null) {
+                return "(" + textValue.Length + " chars)";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
